Only the two number tests clean up the bundles they register. They unload hallnew and remove its table entry in finally blocks. Every other test that registers a bundle through the helper, such as the banner, tip, frame animation and top bar tests, leaves it loaded and listed in API.BundleTable after it ends, even when it fails. Any test that looks a name up can then find another test's bundle. Bundles registered by a test should be released automatically when that test ends, pass or fail, so no test has to remember to add its own cleanup.

The `Bundle` helper loads a folder with `AssetBundle.LoadFromFile` and stores the result in `API.BundleTable` under the folder's last path segment. It is static and keeps no record of what it registered. Cleanup is left to each caller. The header comment says only the number tests do it, unloading and removing hallnew in their finally blocks. The other tests that call `Bundle` probably never remove "banners", "tips", "frames" or "ui", so those entries stay in the table for the rest of the run.

That matters here because the components find bundles by name. `SC_Number.createNumber` returning null when hallnew is absent is the kind of behaviour that breaks once an earlier test leaves a same-named bundle behind. Asking every test to wrap its body in try/finally the way the number tests do would reindent long bodies. It would also rely on whoever writes the next test remembering to do it. I want the cleanup to follow from having called `Bundle` at all.

xUnit builds a fresh instance of the test class for each fact. If the class implements IDisposable, xUnit calls Dispose when the fact ends, whether it passed or failed. So the class becomes `ComponentTests : System.IDisposable`. I spell the interface with the namespace because the file already writes `System.Console` that way and has no `using System`. An instance field `registered` holds a `KeyValuePair<string, AssetBundle>` for every registration. `Bundle` stops being static and appends the name and the bundle after storing them in the table. `Dispose` walks the list, calls `Unload(true)` on each bundle, removes each key from `API.BundleTable`, and clears the list. `NumberBundle` calls `Bundle`, so it also becomes an instance method. All its callers are the facts themselves, so nothing else is affected.

I keep the number tests' finally blocks, because the first test's comment about releasing hallnew even when an assert fails still describes what they should do. Left as they are, though, hallnew would be unloaded twice: once in the finally and once more in Dispose. So those blocks now call a small `Release(bundle)`. It finds the entry whose value is that bundle, unloads it, removes the table key recorded for it, and drops the entry from the list. Dispose then finds nothing left to do for hallnew.

Take the banner test as an example. Today, after it finishes, `API.BundleTable["banners"]` still holds a loaded bundle. With the change, Dispose unloads it and removes the key. For the first number test the result is the same as before: hallnew is unloaded once and removed once, now through `Release` instead of two inline calls. If an assert fails before the try in one of those tests, which cannot happen in the current bodies, Dispose would still catch the bundle.

There are a few edge cases. If a test registered the same folder name twice, the table would keep only the second bundle, but the list holds both. Dispose unloads both and calls `Remove` twice on the same key. A second removal of a missing key is harmless, since the first number test already calls `API.BundleTable.Remove("hallnew")` when nothing is registered. `Release` matches by the bundle itself, not by name, so it unloads exactly the one its caller got back. Calling `Release` with a bundle that did not come from `Bundle` would fail on index -1. That is acceptable for a private helper used only with `NumberBundle`'s result.

Unloading with true also destroys assets loaded from the bundle, such as the prefab the top bar test fetches with `LoadAsset`. Dispose only runs after every assert in the fact, so nothing still in use is torn down. The placeholder PNGs written under Resources are a different mechanism and stay out of scope.

The header comment claims only the number tests clean up. It has to say that bundles registered through `Bundle` are released when xUnit disposes the instance, and that the number tests also release hallnew in their finally blocks.

@@ -3,8 +3,9 @@
  * placeholder PNGs as bundle folders or Resources, and stepping the engine with Engine.Frame,
  * RunFrames and RunUntil. Pngs, Bundle, Data and Res make the asset files and register bundles in
  * API.BundleTable, where the components look them up by name. Every test calls TestHost.Start
- * before touching scene objects. The number tests unload and unregister hallnew in finally blocks,
- * so a failed assert leaves no bundle behind for the next test. Assertions read child order,
+ * before touching scene objects. Bundles registered through Bundle are unloaded and unregistered
+ * when xUnit disposes the test's instance, and the number tests release hallnew in finally blocks
+ * as well, so a failed assert leaves no bundle behind for the next test. Assertions read child order,
  * sprite names, positions and sizes, so they rely on each component creating its children in a
  * fixed order.
  */
@@ -17,8 +18,24 @@
 
 // The scene components, run through the engine's frames on blank placeholder PNGs the tests write:
 // a bundle is a folder of PNGs under the data path, Resources live under Application.dataPath + "/Resources/".
-public class ComponentTests
+public class ComponentTests : System.IDisposable
 {
+    // Every bundle registered through Bundle, with the name it went into API.BundleTable under,
+    // so Dispose can undo whatever the test did not release itself.
+    readonly List<KeyValuePair<string, AssetBundle>> registered = new List<KeyValuePair<string, AssetBundle>>();
+
+    // xUnit makes a new instance for each test and disposes it when the test ends, pass or fail,
+    // so the bundles still listed are unloaded and their table entries removed before the next test.
+    public void Dispose()
+    {
+        foreach (KeyValuePair<string, AssetBundle> e in registered)
+        {
+            e.Value.Unload(true);
+            API.BundleTable.Remove(e.Key);
+        }
+        registered.Clear();
+    }
+
     // Writes blank (transparent) w x h RGBA PNGs named names[i] + ".png" into dir.
     static string Pngs(string dir, int w, int h, params string[] names)
     {
@@ -35,13 +52,24 @@
     }
 
     // Loads a bundle folder and registers it under its name, as the game does after a download.
-    static AssetBundle Bundle(string dir)
+    AssetBundle Bundle(string dir)
     {
         AssetBundle b = AssetBundle.LoadFromFile(dir);
         // The key is the folder's last path segment, so Data("hallnew") registers as "hallnew";
         // assigning through the indexer replaces any bundle already under that name.
         API.BundleTable[Path.GetFileName(dir)] = b;
+        registered.Add(new KeyValuePair<string, AssetBundle>(Path.GetFileName(dir), b));
         return b;
+    }
+
+    // Unloads a bundle made by Bundle and removes its table entry at once, dropping it from
+    // registered so that Dispose does not unload it a second time.
+    void Release(AssetBundle b)
+    {
+        int i = registered.FindIndex(e => e.Value == b);
+        b.Unload(true);
+        API.BundleTable.Remove(registered[i].Key);
+        registered.RemoveAt(i);
     }
 
     static string Data(string sub)
@@ -60,7 +88,7 @@
     /// are 20 wide, all 30 high; 11 and 12 are the suffixes the km mode uses (25000 shows 2 5 11,
     /// 3000000 shows 3 12).
     /// </summary>
-    static AssetBundle NumberBundle()
+    AssetBundle NumberBundle()
     {
         string dir = Data("hallnew");
         for (int i = 0; i < 14; i++)
@@ -114,8 +142,7 @@
         {
             // Unloading the bundle and removing its table entry run even when an assert fails, so
             // later tests start without hallnew.
-            bundle.Unload(true);
-            API.BundleTable.Remove("hallnew");
+            Release(bundle);
         }
     }
 
@@ -143,8 +170,7 @@
         }
         finally
         {
-            bundle.Unload(true);
-            API.BundleTable.Remove("hallnew");
+            Release(bundle);
         }
     }
 
